The wrappers for painting a region, splitting an image into planes and reading one channel all ask the library for an internal image type, then compare a variable called channels with bare 3 and 4. Those numbers stand for RGB and BGR order, not for channel counts, and the painting and channel-access code repeats whole branches to express a simple reversal. Make the plane-order handling say what it means and state each rule once, so it can be checked at a glance. Results, error reports and method signatures must stay exactly as they are.

Three wrappers depend on mvpGetImageTypeInternal, and all three receive its answer in a local called channels. The name is misleading. In the channel-access code, the query runs only when the image's channel property is already 3, and the answer is then compared with 3 and with 4. A reader who takes the name literally sees a three-channel image being tested for four channels, which looks like a bug or an alpha case. It is neither. The trailing comments on those two comparisons say RGB and BGR, so the value describes plane order.

The second awkwardness follows from the first. Because the two orders are treated as separate cases, MvpPaintRegion has two nearly identical branches. Each checks grayval.Length > 2, builds a three-element color array, calls the same painting method with the same arguments, and otherwise reports MVP_ERR_INPUT_CONTROL_VALUE. The only real difference is that one array takes elements 0, 1, 2 and the other takes 2, 1, 0. That difference is easy to miss, and a later correction to one branch could easily skip the other.

MvpAccessChannel has the same problem in another form. For type 4 it walks through a ladder: a request for 3 reads 1, a request for 1 reads 3, a request for 2 reads 2, and everything else is passed through. Four calls to the underlying method express one small index mapping, and the type 3 branch adds a fifth. The rule is that the index is mirrored within 1 to 3, but nobody reads that rule directly; they have to reconstruct it from the arms.

I give the two values names, InternalTypeRgb and InternalTypeBgr, as private integer constants, and call the local internalType in all three methods. Private constants add nothing to what callers of MvpOperatorSet can use. An enum is the obvious alternative, but the native query fills an int, so an enum would need a cast at each site or a wrapper around the query, and either is more machinery than two values deserve.

I also consider one shared helper that performs the query and returns whether the image is BGR. I decide against it because the three sites do not treat the query alike. MvpDecompose3 hands the return code to MvpAPI.ErrorMessage, while painting and channel access ignore it. A boolean would also lose the third outcome, where the value is neither 3 nor 4 and those two methods read or paint nothing. Unifying that would change behaviour, which is not the aim here.

In MvpPaintRegion I accept either known type with one condition, check the length once, build color in the given order, and call Array.Reverse on it when the type is BGR. Reversing three elements is precisely a swap of the first and third, so this equals the array written out today. System is where Array lives, and the code already uses IntPtr from the same namespace. The array is freshly created inside the branch, so reversing it in place cannot disturb the caller's tuple.

Take grayval (10, 20, 30). With type 3 the present code builds {10, 20, 30}, and the new code does the same and leaves it alone. With type 4 the present code builds {30, 20, 10}; the new code builds {10, 20, 30} and then reverses it to {30, 20, 10} before painting. With only two values, such as (10, 20), both versions fail the length check for either type and report the invalid control value once. Five values still use the first three only, since nothing beyond index 2 is read.

In MvpAccessChannel the index goes into planeIndex, and for BGR an index from 1 to 3 becomes 4 minus itself. A request for 1 on a type 4 image therefore reads plane 3, a request for 3 reads plane 1, and 2 maps to itself, as in the ladder. The bounds matter: today an index such as 0 or 5 is passed on untouched so that the underlying method can judge it, and without the guard 5 would turn into -1 and 0 would turn into 4. With the guard, 0 and 5 still arrive as 0 and 5. That 4 is arithmetic and has nothing to do with the type value, so I say so in the comment beside it.

MvpDecompose3 needs less. Its two conditional assignments already state the swap compactly, so I only replace the bare 4 with the named constant and rename the local. I keep the assignments in their existing order and leave the error check on the return code where it is. Its fallback also stays: any value other than BGR gives the planes in forward order, unlike the other two methods, which insist on a known type. The tests already call this method and pass its three outputs to MvpCompose3, so they should go on compiling and getting the same planes.

The local ret in the painting and channel-access methods is assigned and never read, so I drop it and call the query as a statement. The query still runs at the same point with the same arguments. I am tempted to report the return code there as MvpDecompose3 does, but that would introduce errors that callers do not get today, so it belongs in a separate decision. The existing remark that the code is not passed on stays in the channel-access method, since it is still true and still surprising.

Some comments have to move with the code. The painting remark about swapping for type 4 now belongs above the reversal, together with the note that at least three values are needed and extra ones are ignored. The overview comment that mentions the reported 4 gains the constant's name, so that a reader can get from one to the other.

A test should pin the mapping rather than the shape of the code. For an image of each internal type with three distinguishable planes, it should read channels 1, 2 and 3 and compare them with the three outputs of MvpDecompose3, which ought to agree for both types. Painting with (10, 20, 30) and reading the planes back would cover the colour order, and a two-value grayval would cover the error path. How a BGR-typed image is best built in a test still has to be checked, because the type comes from the native library.

@@ -6,7 +6,7 @@
  * then packed back into tuples or objects. Unknown keywords are reported through
  * MvpAPI.ErrorMessage with MVP_ERR_INPUT_CONTROL_VALUE. No state is shared between calls.
  * Painting, channel access and decomposition consult mvpGetImageTypeInternal and reverse the
- * channel order when it reports 4.
+ * channel order when it reports InternalTypeBgr (4).
  */
 using MelvaRa;
 using MelvaRa.Common.Params;
@@ -19,6 +19,11 @@
 {
     public partial class MvpOperatorSet
     {
+        // Values reported by ToolInterfaceApi.mvpGetImageTypeInternal for three-channel images.
+        // They name the plane order of the image and are not channel counts.
+        private const int InternalTypeRgb = 3;
+        private const int InternalTypeBgr = 4;
+
         /// <summary>
         /// Computes gray-value projections of image inside region. The horizontal projection is the
         /// return value of the underlying call, and the vertical projection arrives through an out
@@ -100,19 +105,22 @@
             {
                 //RGB
                 MvpImageStruct imageStruct = ((MvpImage)image).GetImageStruct();
-                int channels = 0;
-                // The internal type query reports its result through channels. Only the values 3
-                // and 4 are handled below; for any other value neither branch runs and imageResult
-                // stays empty.
-                int ret = ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out channels);
-                if (channels == 3)
+                int internalType = 0;
+                // Only the RGB and BGR plane orders are handled below; for any other internal type
+                // nothing is painted and imageResult stays empty.
+                ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out internalType);
+                if (internalType == InternalTypeRgb || internalType == InternalTypeBgr)
                 {
-                    //source is RGB
                     if (grayval.Length > 2)
                     {
-                        // The values are used in the given order. At least three elements are
-                        // required, and extra ones are ignored.
+                        // At least three elements are required, and extra ones are ignored.
                         int[] color = new int[] { (int)grayval[0], (int)grayval[1], (int)grayval[2] };
+                        if (internalType == InternalTypeBgr)
+                        {
+                            // grayval (10, 20, 30) becomes color {30, 20, 10}. This matches the
+                            // reversed plane order used by MvpAccessChannel and MvpDecompose3.
+                            Array.Reverse(color);
+                        }
                         imageResult = ((MvpRegions)region).MvpPaintRegion((MvpImage)image, color, regionPaintingTypeType);
                     }
                     else
@@ -120,22 +128,6 @@
                         MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
                     }
                 }
-                if (channels == 4)
-                {
-                    if (grayval.Length > 2)
-                    {
-                        // For internal type 4 the first and third values are swapped before
-                        // painting: grayval (10, 20, 30) becomes color {30, 20, 10}. This matches
-                        // the reversed plane order used by MvpAccessChannel and MvpDecompose3 for
-                        // the same internal type.
-                        int[] color = new int[] { (int)grayval[2], (int)grayval[1], (int)grayval[0] };
-                        imageResult = ((MvpRegions)region).MvpPaintRegion((MvpImage)image, color, regionPaintingTypeType);
-                    }
-                    else
-                    {
-                        MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
-                    }
-                }
             }
         }
         public static void MvpMeanImage(MvpObject image, out MvpObject imageMean, MvpTuple maskWidth, MvpTuple maskHeight)
@@ -196,8 +188,8 @@
         public static void MvpDecompose3(MvpObject multiChannelImage, out MvpObject image1, out MvpObject image2, out MvpObject image3)
         {
             MvpImageStruct imageStruct = ((MvpImage)multiChannelImage).GetImageStruct();
-            int channels = 0;
-            int ret = ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out channels);
+            int internalType = 0;
+            int ret = ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out internalType);
             // The return code of the type query is handed to ErrorMessage before the planes are
             // split, so a failing query is reported ahead of the decomposition.
             MvpAPI.ErrorMessage(ret);
@@ -209,11 +201,11 @@
             image2 = new MvpImage();
             image3 = new MvpImage();
             
-            // For internal type 4 these three assignments set the reversed order. Swapping any of
+            // For BGR images these three assignments set the reversed order. Swapping any of
             // them changes which plane each output holds.
-            image3 = channels == 4 ? tempImage1 : tempImage3;
+            image3 = internalType == InternalTypeBgr ? tempImage1 : tempImage3;
             image2 = tempImage2;
-            image1 = channels == 4 ? tempImage3 : tempImage1;
+            image1 = internalType == InternalTypeBgr ? tempImage3 : tempImage1;
 
         }
         public static void MvpCompose3(MvpObject image1, MvpObject image2, MvpObject image3, out MvpObject multiChannelImage)
@@ -479,34 +471,21 @@
             if (3 == ((MvpImage)multiChannelImage).channel)
             {
                 MvpImageStruct imageStruct = ((MvpImage)multiChannelImage).GetImageStruct();
-                int channels = 0;
-                // The return code of the query is not passed on here. Only a reported channels
-                // value of 3 or 4 leads to a channel being read.
-                int ret = ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out channels);
-                if (3 == channels)//RGB校验
+                int internalType = 0;
+                // The return code of the query is not passed on here. Only the RGB and BGR
+                // internal types lead to a channel being read.
+                ToolInterfaceApi.mvpGetImageTypeInternal(ref imageStruct, out internalType);
+                if (internalType == InternalTypeRgb || internalType == InternalTypeBgr)
                 {
-                    image = ((MvpImage)multiChannelImage).MvpAccessChannel((int)channel);//不需要处理
-                }
-                if (4 == channels)//BGR校验
-                {
-                    if (3 == (int)channel)
+                    int planeIndex = (int)channel;
+                    // BGR planes are mirrored: 1 reads 3, 2 stays and 3 reads 1. The 4 below is
+                    // plain arithmetic, not an internal type. Indices outside 1 to 3 are passed
+                    // through unchanged, so range checking is left to MvpImage.MvpAccessChannel.
+                    if (internalType == InternalTypeBgr && planeIndex >= 1 && planeIndex <= 3)
                     {
-                        image = ((MvpImage)multiChannelImage).MvpAccessChannel((int)1);
+                        planeIndex = 4 - planeIndex;
                     }
-                    else if (1 == (int)channel)
-                    {
-                        image = ((MvpImage)multiChannelImage).MvpAccessChannel((int)3);
-                    }
-                    else if (2 == (int)channel)
-                    {
-                        image = ((MvpImage)multiChannelImage).MvpAccessChannel((int)2);
-                    }
-                    else
-                    {
-                        // Indices outside 1 to 3 are passed through unchanged, so range checking
-                        // is left to MvpImage.MvpAccessChannel.
-                        image = ((MvpImage)multiChannelImage).MvpAccessChannel((int)channel);
-                    }
+                    image = ((MvpImage)multiChannelImage).MvpAccessChannel(planeIndex);
                 }
 
             }
